Anything that listens to the background player model hears changes only under the player's own property names. The values this class works out for itself, such as whether the player is idle, which mode flag holds, and the media title, are never announced, so a surface bound to one of them goes stale unless it knows what it is computed from. Each of these should be announced under its own name, after the player's event and only when its value really differs. Existing events must keep arriving as they do, and playback time ticks should cause no extra work.

The handler for the player model passes its event arguments straight on, and the comment above it says as much: listeners receive the player model's property names. That is enough for properties which merely forward, because the name there and the name here are the same. It is not enough for PlayerInIdleState, the mode flags and CurrentMediaTitle, which are computed here. Nothing in the handler ever raises those names.

The consequence is a gap in the INotifyPropertyChanged contract. A listener that waits for IsRadioMode waits forever, although the property returns a different value as soon as Mode moves. To work correctly it has to know that IsRadioMode compares Mode, and that CurrentMediaTitle falls through CurrentChannel, CurrentPlaylist and the player's CurrentShow. The show is the worst of these, since the title reaches for it directly on the player model.

Take a switch from Radio to Playlist, with the player raising Mode. Under the present lines a listener gets one event, named Mode, and nothing else, while IsRadioMode has silently gone from true to false and IsPlaylistMode from false to true. Under the new lines it gets Mode first, then IsRadioMode, then IsPlaylistMode. IsShowEpisodeMode was false before and is false after, so it stays quiet.

The title behaves the same way. Suppose a channel named Jazz plays and the player moves to a channel named Blues, raising CurrentChannel. Today only CurrentChannel arrives. With the change CurrentMediaTitle follows it, because the remembered text Jazz no longer equals Blues. If the channel object is replaced by another one also named Jazz, CurrentChannel still arrives but no title event does, which is right, because the title has not changed.

The obvious alternative is a fixed map from source name to dependent names: State leads to the idle flag, Mode to the three flags, and the channel, playlist and show to the title. It is compact, but it rests on the player raising exactly those names whenever the values move, which is an assumption about another class. It would also announce all three flags on every mode switch, including the one that did not move. Comparing actual values needs no such knowledge, so I prefer to remember the last value of each computed property and check it after each player event.

Precision matters here for a practical reason. The playback service subscribes to this object and singles out CurrentPlaybackTime by name before doing some work, so any other name probably causes a refresh of the notification or the session. Extra events therefore have a cost, and I want only those that carry news. A mode switch will give that service two more events than today, which is the intended difference; whether its refresh is cheap enough to run those extra times still has to be checked there.

The same consideration decides what to do with time ticks. CurrentPlaybackTime presumably fires repeatedly during playback, and none of the five computed values depends on it. I forward the tick exactly as now and skip the comparison. Should some other value have moved without an event of its own, the next event that is not a tick picks it up.

Each computed property gets a small private object holding its name, a way to read it and the last value seen. The list has to be built in the constructor, because the readers refer to the instance and a field initializer cannot do that. I build it before subscribing, so the first values are in place when the first event can arrive. A model created while a channel is already playing starts with the radio flag remembered as true and does not announce it falsely. The remembered values must belong to the instance although the player model is static: two models created at different moments have different starting points, and a shared memory would let the first one consume the change that the second still has to report.

Order and re-entrancy need care. The player's own event goes out first with its arguments untouched, so listeners that rely on it see no difference in that event. The remembered value is replaced before the announcement is raised, so a listener that causes another player event from inside its handler does not trigger the same announcement twice. An event with a null or empty name, which by convention means that everything may have changed, is passed on as it is and then followed by whichever computed values really moved.

SpecialState stays outside the list. It is computed here too, but the player model has a property of the same name whose event is forwarded, and the session handler raises that name when MemberSession changes. Adding it would produce a second event for a change already told. The session handler keeps its condition and its result; it only shares the small raising helper with the new code. The session plays no part in the five computed values, so that handler has no need to compare them.

The comparison is not locked. If the player raised events from several threads at once, two handlers could read the same old value and both announce it. That would be a duplicate and not a wrong value, since listeners read the property itself. The forwarding offers no ordering across threads today either, and the player probably raises on one thread, so I do not add a lock that would be held while foreign handlers run.

A test should drive the player model and record the names received. It should pin Mode followed by exactly the two flags that moved, silence for a flag that did not, a title event when the name differs and none when an equal name arrives on a new channel, and a tick that yields only CurrentPlaybackTime. It should also create a second model after a change and confirm that the model does not report that earlier change. A session change should still give a single SpecialState event.

@@ -1,8 +1,10 @@
 /*
  * Exposes a PlayerViewModel and the application to surfaces outside the app. Nearly every property
  * forwards to the player model, and every PropertyChanged from that model is re-raised with this
- * object as sender. From the application only MemberSession changes matter; each one becomes a
- * change of SpecialState, because a missing session overrides the player's state with NotLoggedIn.
+ * object as sender. Properties computed here under names of their own are compared after such an
+ * event and announced when their value has moved. From the application only MemberSession changes
+ * matter; each one becomes a change of SpecialState, because a missing session overrides the
+ * player's state with NotLoggedIn.
  * The constructor subscribes to both sources, and Dispose is what unsubscribes.
  */
 using System;
@@ -34,6 +36,13 @@
         }
 
         private readonly IxsaZoApplication app;
+
+        /// <summary>
+        /// The properties the player model never announces, because it has none of that name. A new
+        /// computed property belongs in this list. The last values are kept per instance.
+        /// </summary>
+        private readonly DerivedProperty[] derivedProperties;
+
         /// <summary>
         /// Static, so every instance forwards the same player model, each with its own handler
         /// attached.
@@ -43,6 +52,17 @@
         public PlayerBackgroundViewModel(IxsaZoApplication app)
         {
             this.app = app;
+
+            // Built before subscribing, so the first event is compared with real values.
+            derivedProperties = new[]
+            {
+                new DerivedProperty(nameof(PlayerInIdleState), () => PlayerInIdleState),
+                new DerivedProperty(nameof(IsRadioMode), () => IsRadioMode),
+                new DerivedProperty(nameof(IsPlaylistMode), () => IsPlaylistMode),
+                new DerivedProperty(nameof(IsShowEpisodeMode), () => IsShowEpisodeMode),
+                new DerivedProperty(nameof(CurrentMediaTitle), () => CurrentMediaTitle)
+            };
+
             player.PropertyChanged += PlayerOnPropertyChanged;
             app.PropertyChanged += AppOnPropertyChanged;
         }
@@ -61,6 +81,10 @@
 
         public bool PlayerInIdleState => State == BaseAudioPlayer.PlayerState.Idle;
 
+        /// <summary>
+        /// The mode flags below compare this value. A switch announces the flag that was left and
+        /// the flag that was entered, after Mode itself.
+        /// </summary>
         public PlayerViewModel.PlayerMode Mode => player.Mode;
 
         public bool IsRadioMode => Mode == PlayerViewModel.PlayerMode.Radio;
@@ -89,6 +113,7 @@
 
         /// <summary>
         /// What plays, as the media session titles it: the channel, the playlist or the show.
+        /// Announced only when the resulting text differs, whichever of the three has changed.
         /// </summary>
         public string CurrentMediaTitle => CurrentChannel?.Name ?? CurrentPlaylist?.Name ?? player.CurrentShow?.Name;
 
@@ -101,15 +126,71 @@
         private void PlayerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The args pass through unchanged, so listeners receive the player model's property
-            // names.
+            // names first and the names computed here after them.
             PropertyChanged?.Invoke(this, args);
+
+            // Ticks recur during playback and no derived property depends on them.
+            if (args.PropertyName != nameof(CurrentPlaybackTime))
+            {
+                AnnounceDerivedProperties();
+            }
+        }
+
+        private void AnnounceDerivedProperties()
+        {
+            foreach (var property in derivedProperties)
+            {
+                if (property.Refresh())
+                {
+                    RaisePropertyChanged(property.Name);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void AppOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(IxsaZoApplication.MemberSession))
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpecialState)));
+                RaisePropertyChanged(nameof(SpecialState));
+            }
+        }
+
+        /// <summary>
+        /// A property computed in this class, with the value it had when last looked at.
+        /// </summary>
+        private sealed class DerivedProperty
+        {
+            private readonly Func<object> read;
+            private object lastValue;
+
+            public DerivedProperty(string name, Func<object> read)
+            {
+                Name = name;
+                this.read = read;
+                lastValue = read();
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Reads the value again and tells whether it differs from the last one. The new value
+            /// is stored before returning, so a nested event does not report it twice.
+            /// </summary>
+            public bool Refresh()
+            {
+                var value = read();
+                if (Equals(value, lastValue))
+                {
+                    return false;
+                }
+
+                lastValue = value;
+                return true;
             }
         }
     }
